Once criteria are cached for an occupation, they cannot be corrected for that occupation alone. Storing new criteria under the same name does nothing until the day is over, and the only way out is a reset that throws away every cached occupation. We want callers to be able to put corrected criteria in place for one name, effective immediately and valid for a full day, and to learn whether it worked. A reset that is already running must not swallow such a correction. Storing as it works today must keep its first-one-wins behaviour.

Add checks whether the key for an occupation is already in the cache and stores only if it is not. That suits its normal use: the program asks AusCache for an occupation, works the criteria out, and then hands them to Add. If two threads do this at once, the first result stays and the second is dropped. The same check, however, makes Add useless for corrections, because a correction by definition concerns a name that already has an entry.

Take an occupation named "Maler/in" whose criteria, call them A, are stored at 08:00. At 10:00 somebody has better criteria B and calls Add with "Maler/in", or with "MALER/IN", which gives the same key because the name is put into upper case. Contains returns true, the block with Set is skipped, and A remains until 08:00 the next day. Add returns void and logs nothing in this case, so the caller cannot even tell that B went nowhere.

The only other tool is StelleCachesZurueck. It walks over a snapshot of the cache and removes every key that carries the prefix, so fixing one occupation costs the entries of all the others, and each has to be determined again. It also does not guarantee the correction: a thread that worked out A shortly before the reset can still call Add afterwards, find the key absent, and bring A back for another 86400 seconds.

I do not want to change Add itself so that it overwrites. Its callers rely on passing whatever they have just worked out, and a late arrival with older criteria would then displace newer ones. An extra flag on Add is possible, but it would hide two quite different intentions behind one call. A separate public method, Ersetze, states the intention plainly, and the existing calls to Add compile and behave as before.

Removing just the one entry and letting the next lookup fill it again looks simpler, yet it has the same hole as the full reset: between the removal and the refill, a thread still holding A may win through Add. Overwriting in place has no such gap. Once B is there, a late Add with A finds the key present and leaves B alone, so the first-one-wins rule now protects the correction instead of blocking it.

In the example, Ersetze at 10:00 with "Maler/in" and B stores B under the existing key and returns true. A lookup afterwards gets B, and because the expiry is computed from the moment of storing, B lasts until 10:00 the next day rather than inheriting the 08:00 limit of A. If nothing was stored under the name, Ersetze simply stores B, so the caller need not look first.

The result has to be a bool, because exceptions here are logged and not passed on. Without it, somebody correcting an entry would be in the same position as with Add today, not knowing whether it took effect. Null criteria are the case worth thinking through. MemoryCache refuses a null value with an exception before it touches the stored entry, so Ersetze("Maler/in", null) logs the error, returns false, and leaves A in place. That is the right outcome: null is not a correction, and silently emptying the entry would surprise the caller.

A blank name such as " " makes Ersetze return false straight away without logging. Add is slightly looser, since it tests only for null or empty and would store an entry for a single space. I leave that alone because changing Add is not part of this need, but its description calls blank names ignored, which is not quite what the condition says. As I have to reword that comment anyway, it should say null or empty.

Locking needs a decision. The lock around Add exists so that the check and the store happen together. If Ersetze did not take it, an Add that had just seen the key absent could still write A over a freshly stored B. Both must therefore share one lock object. Since it no longer belongs to Add alone, I rename it to synchronisationLockSchreiben; it is private, so no other class can be affected.

The reset has to take the same lock. Today it removes keys from a snapshot without any, so it could see the key while A is stored, let Ersetze write B, and then remove B by key although Ersetze had returned true. With the lock, a correction comes either wholly before the reset and is cleared with everything else, or wholly after it and stays. The price is that writers wait while the snapshot is taken and walked, which I accept because a reset is probably rare. Readers are not held up by this lock, and a lookup during Ersetze gets either A or B, as the replacement is a single Set.

Building the policy and calling Set would otherwise be written out twice, so both methods go through a small private Speichere. That keeps the one-day expiry in one place and prevents the two ways of storing from drifting apart. Some comments also need to move with the code: the expiry is no longer counted only from Add, the lock is no longer only Add's, and the first criteria no longer necessarily stay until they expire.

Tests should pin down the contrast between the two methods: Add with A and then with B still yields A, while Ersetze with B yields B, including when the case of the name differs. A further Add with A must not undo it. Null criteria and a blank name should return false, the former with the old entry still readable. Finally, a full reset after Ersetze should leave nothing for that name while an unrelated key in the shared cache survives. The interleaving with a running reset is hard to test reliably, so there I would rely on reviewing the shared lock.

@@ -1,9 +1,9 @@
 /*
  * Keeps parsed occupation criteria in the process-wide MemoryCache.Default for one day. Each key
  * is a fixed prefix plus the occupation name in upper case. Add stores an entry only when its key
- * is not yet present, and AusCache reads it back. StelleCachesZurueck removes the entries carrying
- * the prefix and leaves other entries in the shared cache alone. Exceptions are logged and not
- * passed on to the caller.
+ * is not yet present, Ersetze also overwrites a present one, and AusCache reads it back.
+ * StelleCachesZurueck removes the entries carrying the prefix and leaves other entries in the
+ * shared cache alone. Exceptions are logged and not passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
         /// </summary>
         private static ObjectCache cache = MemoryCache.Default;
         private static readonly object synchronisationLockAusCache = new object();
-        private static readonly object synchronisationLockAdd = new object();
+        // Taken by everything that changes the cache: Add, Ersetze and StelleCachesZurueck.
+        private static readonly object synchronisationLockSchreiben = new object();
         /// <summary>
-        /// Seconds; 86400 s is 24 hours, applied as an absolute expiry counted from the moment of
-        /// Add.
+        /// Seconds; 86400 s is 24 hours, applied as an absolute expiry counted from the moment an
+        /// entry is stored.
         /// </summary>
         private static readonly double cachingTime = 86400; // 1 Tag
 
@@ -34,13 +35,16 @@
         {
             try
             {
-                // ToList takes a snapshot of the entries first, so removing keys does not disturb
-                // the enumeration.
-                foreach (var kvp in cache.ToList().Select(kvp => kvp.Key))
+                lock (synchronisationLockSchreiben)
                 {
-                    if (kvp.StartsWith(cacheKonstKey, StringComparison.Ordinal))
+                    // ToList takes a snapshot of the entries first, so removing keys does not disturb
+                    // the enumeration.
+                    foreach (var kvp in cache.ToList().Select(kvp => kvp.Key))
                     {
-                        cache.Remove(kvp);
+                        if (kvp.StartsWith(cacheKonstKey, StringComparison.Ordinal))
+                        {
+                            cache.Remove(kvp);
+                        }
                     }
                 }
             }
@@ -81,22 +85,55 @@
         }
 
         /// <summary>
+        /// Stores the criteria even if the name already has an entry, and starts the 24 hours anew.
+        /// Returns false for a blank name or on error, for example if the criteria are null; an
+        /// existing entry then stays as it is.
+        /// </summary>
+        public static bool Ersetze(string _berufsBezeichnung, BT_Berufkriterien _berufkriterien)
+        {
+            if (string.IsNullOrWhiteSpace(_berufsBezeichnung))
+            {
+                return false;
+            }
+
+            try
+            {
+                lock (synchronisationLockSchreiben)
+                {
+                    Speichere(_berufsBezeichnung, _berufkriterien);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4BT.Fehler(BT_LogBereich.Allgemein, ex, "Fehler" + " " + MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
+        private static void Speichere(string _berufsBezeichnung, BT_Berufkriterien _berufkriterien)
+        {
+            var cacheItemPolicy = new CacheItemPolicy();
+            cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cachingTime); // AbsoluteExpiration = 1 Tag
+            cache.Set(cacheKonstKey + _berufsBezeichnung.ToUpperInvariant(), _berufkriterien, cacheItemPolicy);
+        }
+
+        /// <summary>
         /// An existing key is left untouched, so the first criteria stored under a name stay until
-        /// they expire; blank names are ignored. This lock is used only by Add, not by AusCache.
+        /// they expire, the cache is reset or Ersetze overwrites them; a null or empty name is
+        /// ignored. The lock is shared with the other writers, not with AusCache.
         /// </summary>
         public static void Add(string _berufsBezeichnung, BT_Berufkriterien _berufkriterien)
         {
             try
             {
-                lock (synchronisationLockAdd)
+                lock (synchronisationLockSchreiben)
                 {
                     if (!string.IsNullOrEmpty(_berufsBezeichnung))
                     {
                         if (!cache.Contains(cacheKonstKey + _berufsBezeichnung.ToUpperInvariant()))
                         {
-                            var cacheItemPolicy = new CacheItemPolicy();
-                            cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cachingTime); // AbsoluteExpiration = 1 Tag
-                            cache.Set(cacheKonstKey + _berufsBezeichnung.ToUpperInvariant(), _berufkriterien, cacheItemPolicy);
+                            Speichere(_berufsBezeichnung, _berufkriterien);
                         }
                     }
                 }
